The two hour per-click gift takes its extra 25 back when its time is up, but the player never sees that coming: the timer keeps the seconds left to itself. Let a scene designer optionally attach a text label to the timer in the inspector. While the gift is active the label should show the time left as hours, minutes and seconds, and it should change to a warning colour for the last stretch, five minutes by default, with both colour and length adjustable. With no gift active the label stays hidden. Scenes without a label must behave as they do today.

The timer already knows everything the player would want to know. Each second StartCounter lowers counterValue and stores it, and when focus returns GoToMaximize works out the count again from the stored value and the time spent away. None of that reaches the screen from here. The count only goes to PlayerPrefs, so the gift ends without notice: as the header says, Update takes 25 off "perclick" and clears the flag.

What is missing is therefore a display, and the timer is the right place to drive it. This class is where the count ticks, where it is corrected after an absence and where it expires, so it knows every moment at which the shown text goes stale. An outside script polling counterValue would have to repeat the flag check and would probably poll every frame for a value that normally changes once a second.

The count alone cannot say whether there is anything to show. The field starts at 20000 and expiry leaves it at 1, so a positive counterValue does not mean that a gift is active. The flag "dailygiftmoneyperclicktwohours" does mean that, since expiry sets it to 0 and the header makes the deduction depend on it being 1. I tie the label's visibility to that flag and use the count only for the text and the colour.

For the label I take a TextMesh, because it comes with UnityEngine and needs no further import. It is an optional public field, set in the inspector and null by default. The refresh method returns at once when it is null, so existing scenes keep their current counting, storage and expiry. If the game's screens turn out to use another kind of text component, that one field type and the few lines that write to it are what would change; which kind the scenes prefer still has to be checked.

To hide the label I switch off its renderer instead of deactivating its object. Somebody could put the label on the same object as the timer, or on a parent of it, and deactivating that object would stop the StartCounter coroutine and so freeze the very countdown being shown. Disabling the renderer only affects drawing. A TextMesh draws through a renderer on its own object, so GetComponent finds it there.

The refresh has to run at four moments. After counterValue goes down in StartCounter it covers the normal tick. When Update handles activatetimer it covers both startup and a freshly collected gift: the daily gift code sets counterValue to 7200 and then raises activatetimer, so the label can read 2:00:00 on the next Update without waiting a second for the first tick. This assumes the gift code also sets the flag in that same step, which is probably so but should be checked; if the flag came later, the label would appear with the next tick instead.

The third moment is the return of focus, straight after GoToMaximize computes the count. The fourth is expiry, after the flag is cleared and counterValue is set to 1. Expiry needs its own call because the countdown is finished by then and no further tick can be relied on to hide the label. Without it the last text could stay on screen after the bonus had gone.

Concrete values show the difference. With the flag at 1 and a stored 7200, 600 seconds away make counterValue 6600; at present that number is only kept and stored, while with a label attached it also reads 1:50:00. A tick from 7200 to 7199 reads 1:59:59. After 7300 seconds away the count is -100, and the existing comment says this expires on the next Update. Until then the label could otherwise be given a negative time, so the text treats anything below zero as zero and reads 0:00:00. I clamp only the displayed number; counterValue itself stays at -100, because expiry depends on it.

The warning colour applies when the count is at or below the configured number of seconds, 300 by default. At 301 the label keeps its ordinary colour and at 300 it turns to the warning colour, red unless changed. A setting of 0 or less turns the warning off entirely, which needs an explicit check, since a count of 0 would otherwise still satisfy a limit of 0. The colour is chosen afresh on every refresh, so collecting a new gift during the last five minutes takes the label back to its ordinary colour as the count jumps to 7200.

The ordinary colour should be whatever the designer gave the label, so I remember it once, in Awake. Start would be a riskier place: a focus callback that arrived before Start would refresh the label with an unset colour, and Start would then record that wrong colour as the original. Awake runs before any of these callbacks can reach the component, and the read is guarded for the case where no label is attached.

A test should pin down the formatting at 7200, 6600, 59, 0 and -100, expecting 2:00:00, 1:50:00, 0:00:59, 0:00:00 and 0:00:00. It should check the colour at 301 and at 300 with the default limit, and again at 0 with the limit set to 0. With the flag at 0 the renderer should be off whatever counterValue holds, and after expiry it should be off as well. Finally, a timer with no label should tick, return from an absence and expire without an exception, storing the same values as it does now.

@@ -4,6 +4,9 @@
  * Update takes 25 off "perclick" if the flag key "dailygiftmoneyperclicktwohours" is 1. It then
  * clears the flag and the stored count and calls updateExtra and commonlabelterrotriesvalues on
  * GameManager.instance.
+ *
+ * If remainingLabel is set, it shows the time left while the flag is 1 and is hidden otherwise.
+ * It changes colour for the last endingSoonSeconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,9 +24,23 @@
 
 
 	public int counterValue = 20000;
+
+	// Optional. Shows the time left on the per-click bonus as h:mm:ss.
+	public TextMesh remainingLabel;
+	// The label uses endingSoonColor from this many seconds before the end. 0 or less turns
+	// the warning off.
+	public int endingSoonSeconds = 300;
+	public Color endingSoonColor = Color.red;
+	// The colour the label was given in the scene.
+	Color runningColor;
+
 	void Awake ()
 	{ 
 		instance = this;
+		// Read here and not in Start, so that no refresh can recolour the label first.
+		if (remainingLabel != null) {
+			runningColor = remainingLabel.color;
+		}
 	}
 	// Use this for initialization
 	void Start ()
@@ -46,6 +63,8 @@
             GameManager.instance.updateExtra();
 			GameManager.instance.commonlabelterrotriesvalues ();
 			counterValue = 1;
+			// The countdown is over, so no later tick would hide the label.
+			RefreshRemainingLabel ();
 			PlayerPrefs.SetInt ("dailygiftperclicktwohoursmoney", 0);
 
 
@@ -54,6 +73,8 @@
 			StopCoroutine ("StartCounter");	
 			StartCoroutine ("StartCounter");
 			activatetimer = false;
+			// Show a newly collected gift at once instead of after the first tick.
+			RefreshRemainingLabel ();
 		}
 
 		
@@ -78,10 +99,42 @@
 	{
 		yield return new WaitForSeconds (1f);
 		counterValue--;
+		RefreshRemainingLabel ();
 		PlayerPrefs.SetInt ("dailygiftperclicktwohoursmoney", counterValue);
 		GoToMinimize ();
 		StartCoroutine ("StartCounter");
 
+	}
+
+	// Time left as h:mm:ss. The count can be below zero until the next Update ends the bonus,
+	// so anything under zero reads as 0:00:00.
+	string RemainingText ()
+	{
+		int secondsLeft = Mathf.Max (counterValue, 0);
+		int hours = secondsLeft / 3600;
+		int minutes = secondsLeft / 60 % 60;
+		int seconds = secondsLeft % 60;
+		return string.Format ("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+	}
+
+	void RefreshRemainingLabel ()
+	{
+		if (remainingLabel == null) {
+			return;
+		}
+
+		// counterValue is positive without a gift too, so only the flag tells if one is active.
+		bool bonusActive = PlayerPrefs.GetInt ("dailygiftmoneyperclicktwohours") == 1;
+		// Only the renderer is switched off. Deactivating the object could stop this timer
+		// if both sit on the same one.
+		remainingLabel.GetComponent<Renderer> ().enabled = bonusActive;
+		if (!bonusActive) {
+			return;
+		}
+
+		remainingLabel.text = RemainingText ();
+		bool endingSoon = endingSoonSeconds > 0 && counterValue <= endingSoonSeconds;
+		remainingLabel.color = endingSoon ? endingSoonColor : runningColor;
 	}
 
 	public void GoToMinimize ()
@@ -102,6 +155,7 @@
 		// Example: a stored 7200 and 600 seconds away give 6600. Being away 7300 seconds gives
 		// -100, which expires on the next Update.
 		counterValue = PlayerPrefs.GetInt ("dailygiftperclicktwohoursmoney") - (int)(currentDate - oldDate).TotalSeconds;
+		RefreshRemainingLabel ();
 		PlayerPrefs.SetInt ("dailygiftperclicktwohoursmoney", counterValue);
 		PlayerPrefs.SetString ("sysStringdailygiftmoneyperclicktwohours", System.DateTime.Now.ToBinary ().ToString ());
 
